The area in which a placed minion may come to rest is fixed at one size, so a zone drawn larger or smaller cannot be used without minions overhanging it or bunching up short of its edge. Let each minion's resting area be configured from the Inspector, with today's extents as the default.

CenterZone takes the minion's local position, which its comment says is relative to the zone after reparenting, and pulls it back when x leaves -466..466 or y leaves -177..177. Those extents are written as literals, each one twice in a comparison and twice in an assignment. They describe the artwork of one particular zone size, so a layout with different zones has no way to say so short of altering the method.

I want a public Vector2 on the component, holding the half-width in x and the half-height in y and starting at 466 and 177. The other tunable parts of this class, such as triggerCollider, are already public fields, so this follows its habit and shows up in the Inspector. One pair is enough because the present bounds are symmetric about the zone's origin. Deriving the extents from the zone's collider is tempting, but nothing here establishes that the collider matches the drawn area, and it could shift where minions settle today. I also keep the existing chain of comparisons, since only the source of the numbers needs to change.

With the default, a drop at (500, -200) still tweens to (466, -177), and one at exactly x 466 is still left alone because the comparisons stay strict. With the limits set to (300, 100), the same drop goes to (300, -100), where the present code gives (466, -177) regardless. The z value is carried through in every branch, and the half-second local tween is untouched.

The panel's minions are created by code as B3Minion objects, probably from a prefab; that code does not have to set anything, because the field initializer supplies the old extents. A limit of zero pins that axis to the zone's origin, while a negative one makes no sense, so the field's comment should say the values are distances. A test should pin the default result, the exact boundary, and a custom pair on both axes and both signs. The comment that quotes the fixed ranges has to change too.

@@ -25,6 +25,10 @@
     public bool isCorrect;
     public bool isMoved;
     public BoxCollider triggerCollider;
+    /// <summary>
+    /// Farthest distance from the zone's origin, on x and y, at which a placed minion may rest.
+    /// </summary>
+    public Vector2 zoneLimits = new Vector2(466f, 177f);
 
     /// <summary>
     /// Animation names carry the per-minion variant suffix, so "Win" with idAnim 3 plays "Win3".
@@ -117,24 +121,24 @@
     void CenterZone()
     {
         Vector3 newPos = transform.localPosition;
-        // Clamps the position, which is relative to the zone after reparenting, into x -466..466
-        // and y -177..177; for example, (500, -200) tweens to (466, -177) and z is kept.
-        if (transform.localPosition.x < -466)
+        // Clamps the position, which is relative to the zone after reparenting, to zoneLimits either
+        // side of the origin; by default (500, -200) tweens to (466, -177) and z is kept.
+        if (transform.localPosition.x < -zoneLimits.x)
         {
-            newPos = new Vector3(-466, newPos.y, newPos.z);
+            newPos = new Vector3(-zoneLimits.x, newPos.y, newPos.z);
         }
-        else if (transform.localPosition.x > 466)
+        else if (transform.localPosition.x > zoneLimits.x)
         {
-            newPos = new Vector3(466, newPos.y, newPos.z);
+            newPos = new Vector3(zoneLimits.x, newPos.y, newPos.z);
         }
 
-        if (transform.localPosition.y > 177)
+        if (transform.localPosition.y > zoneLimits.y)
         {
-            newPos = new Vector3(newPos.x, 177, newPos.z);
+            newPos = new Vector3(newPos.x, zoneLimits.y, newPos.z);
         }
-        else if (transform.localPosition.y < -177)
+        else if (transform.localPosition.y < -zoneLimits.y)
         {
-            newPos = new Vector3(newPos.x, -177, newPos.z);
+            newPos = new Vector3(newPos.x, -zoneLimits.y, newPos.z);
         }
         iTween.MoveTo(gameObject, iTween.Hash("position", newPos, "islocal", true, "time", 0.5f));
     }
